The three drop lists on the miscellaneous settings page (version check mode, FPS display, screenshot format) each spell out the same entry-building code, with every label key and tooltip key written by hand. They also disagree on mistakes: a version check mode with no label raises an error, while a debug mode or screenshot format with no label silently becomes a blank entry. Make the three lists build their entries the same way, and make a missing label fail loudly in all of them. The entries, texts, tooltips and order players see today must not change.

The page fills three drop lists through BindToData, and each call brings its own lambda that turns an enum value into a ListItem. All three lambdas do the same job: create the item, switch on the value, set TextProvider from one key, set ToolTips.TextProvider from a second key, and return the item. With three values per list, that makes nine cases of four lines each, and the only real information in a case is which key belongs to which value.

The second key carries no information of its own. In all nine cases it is the first key with Tip on the end: Settings/Misc/FpsNone goes with Settings/Misc/FpsNoneTip, Settings/Misc/Jpeg with Settings/Misc/JpegTip, and Settings/Misc/VersionCheckMode/Off with Settings/Misc/VersionCheckMode/OffTip. The convention is already followed without exception, but nothing states it, and a slip in one of those strings would put the wrong tooltip on an entry without any complaint from the compiler.

The more important point is how the three switches treat a value they do not know. The version check switch has a default case that throws ArgumentOutOfRangeException with the mode in it. The debug mode and screenshot format switches have no default case at all, so control falls past the switch and the bare ListItem is returned. The comments on the two value lists admit as much, which tells me it is a known trap and not a chosen feature.

Take a concrete case. Suppose someone puts a fourth debug mode into SELECTABLE_DEBUG_MODES and forgets the label. Under the present lambda the switch matches nothing, neither provider is assigned, and the FPS list gains an entry with no text and no tooltip from this code. The entry is still bound to the new mode, so a player can probably select it. The same omission in the version check list raises an exception naming the offending mode.

Failing loudly is the better of the two behaviours here, because the value lists are fixed in the source. A value without a label can only be a programming mistake, never something a player's saved settings cause: the lambda runs over the listed values, not over the current setting. An exception on opening the page is something the person who made the mistake meets on the first try, whereas a blank row is easily missed.

So I want one place that builds an entry from its text key, and three small mappings from value to key. CreateChoiceItem takes the key, sets the text from it, sets the tooltip from the key plus Tip, and returns the ListItem. Each lambda then becomes a call to it with a switch expression as the argument. What remains at each list is the part that differs, one line per value, and the naming rule is written down once.

A switch expression suits this better than the switch statement that is there now. Each arm yields a string, so there is no way to handle a value and forget to set its text, and the discard arm can throw in the same form the version check list uses today, with nameof(mode), the mode and a null message. The file already relies on language features at least as recent, such as its file-scoped namespace, so the syntax raises no compiler question.

I consider two other routes. The smaller one is to add a throwing default case to the two switches that lack it. That closes the gap but leaves the repeated assignments, and the next list copied from this pattern could omit the default again. The other is to derive the key from the enum name with ToString. That does not work with the keys as they are: DebugMode.Off maps to FpsNone and DebugMode.All to FpsFollowsCursor, so an explicit mapping is needed anyway.

I also think about going further and folding the whole drop list into one generic method, including the initial selection and the handler. The selection rules differ, though: the comment after the version check binding says Stable is shown when the buffered mode has no item, and the one after the FPS binding says there is no such fallback. Hiding that behind parameters would make the difference harder to see, so I stop at building the entries and leave the bindings as separate local variables.

For a listed value the outcome is the same as before. DebugMode.OneCorner today gets Settings/Misc/FpsInCorner as text and Settings/Misc/FpsInCornerTip as tooltip. Under the new mapping its arm yields Settings/Misc/FpsInCorner, and the helper appends Tip to reach the same tooltip key. VersionCheckMode.Unstable likewise still ends up with Settings/Misc/VersionCheckMode/Unstable and Settings/Misc/VersionCheckMode/UnstableTip. The order comes from the value lists, whose contents I leave alone.

For an unlabelled value the results now agree. The forgotten fourth debug mode reaches the discard arm and throws ArgumentOutOfRangeException with ParamName equal to mode and ActualValue holding that mode; a forgotten screenshot format does the same. The version check list keeps throwing with the same arguments as now. The exception leaves CreateSettingsGui while the page is being built, assuming BindToData runs the lambda immediately, which it probably does since the binding is used for the selection right afterwards.

The lambdas keep returning ListItem, so the type BindToData infers for each binding should not move. CreateChoiceItem is private and static, as it needs nothing from the tab's buffered fields. The settings dialog creates this tab with new MiscSettings() and no arguments, and that call is untouched. No new import is needed, because ArgumentOutOfRangeException and the string keys are already used in these lambdas.

Three comments become false and have to change with the code: the summary on the screenshot formats, which says an omitted value gives a ListItem with no text; the summary on the debug modes, which says the switch has no default case; and the remark above the FPS binding, which says an unlisted mode yields an empty item. One cost is that the full tooltip keys no longer appear as literals, so a text search for FpsNoneTip will not land here. The helper's summary states the Tip rule to make up for that.

A test should pin the nine pairs: for every value in the three lists, the entry's text comes from the expected key and its tooltip from that key with Tip appended, in the listed order. That guards against a typing slip in the mappings, which is the main risk here. The throwing arms are harder to reach from outside, since the lists are private and every listed value has an arm; a temporary extra value in a list, checked by hand, is probably enough. It is also worth opening the page once and hovering over each entry.

@@ -34,8 +34,8 @@
     };
 
     /// <summary>
-    /// Screenshot formats shown in the drop list, in this order. A value left out of the factory's
-    /// switch would produce a ListItem with no text, because that switch has no default case.
+    /// Screenshot formats shown in the drop list, in this order. Every value listed needs an arm in
+    /// the factory's switch, where an unhandled format throws ArgumentOutOfRangeException.
     /// </summary>
     private static readonly List<ImageFileFormat> SELECTABLE_SCREENSHOT_FORMATS = new List<ImageFileFormat> {
         ImageFileFormat.Jpeg,
@@ -44,8 +44,8 @@
     };
 
     /// <summary>
-    /// Debug modes shown in the FPS drop list. As with the screenshot formats, the factory switch
-    /// has no default case.
+    /// Debug modes shown in the FPS drop list. As with the screenshot formats, every value listed
+    /// needs an arm in the factory's switch, which throws for an unhandled mode.
     /// </summary>
     private static readonly List<DebugMode> SELECTABLE_DEBUG_MODES = new List<DebugMode> {
         DebugMode.Off,
@@ -120,6 +120,18 @@
         Settings.ShowTutorials = _showTutorials;
     }
 
+    /// <summary>
+    /// Builds one drop list entry from its text key. The tooltip key is always the text key with
+    /// "Tip" appended, so both strings must exist under those names in the localization data.
+    /// </summary>
+    private static ListItem CreateChoiceItem(string textKey)
+    {
+        var widget = new ListItem();
+        widget.TextProvider = Strings.KeyString(textKey);
+        widget.ToolTips.TextProvider = Strings.KeyString(textKey + "Tip");
+        return widget;
+    }
+
     public override void CreateSettingsGui(ScrollBox page)
     {
         // Three category boxes are made against the page in this order: updates, tutorials, other.
@@ -135,30 +147,13 @@
         // binding then maps both ways: from a mode to its widget for the initial selection, and
         // from the selected widget back to a mode in the handler.
         var versionCheckModeBinding = versionCheckMode.ListBox.Children.BindToData(SELECTABLE_VERSION_CHECK_MODES,
-            mode =>
+            mode => CreateChoiceItem(mode switch
             {
-                var widget = new ListItem();
-
-                switch (mode)
-                {
-                    case VersionCheckMode.Off:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/Off");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/OffTip");
-                        break;
-                    case VersionCheckMode.Stable:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/Stable");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/StableTip");
-                        break;
-                    case VersionCheckMode.Unstable:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/Unstable");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/VersionCheckMode/UnstableTip");
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-                }
-
-                return widget;
-            });
+                VersionCheckMode.Off => "Settings/Misc/VersionCheckMode/Off",
+                VersionCheckMode.Stable => "Settings/Misc/VersionCheckMode/Stable",
+                VersionCheckMode.Unstable => "Settings/Misc/VersionCheckMode/Unstable",
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+            }));
 
         // If the buffered mode has no item, Stable is shown instead. The field itself is not
         // changed, so until the user picks an entry, _versionCheckMode keeps the unlisted value
@@ -312,30 +307,16 @@
             ToolTips = { TextProvider = Strings.KeyString("Settings/Misc/ShowFpsTip") }
         };
 
-        // Maps each debug mode to an FPS display label. Because there is no default case, an
-        // unlisted mode would yield an empty ListItem instead of throwing.
+        // Maps each debug mode to an FPS display label. A mode without an arm throws, as in the
+        // version check list.
         var showFpsBinding = showFps.ListBox.Children.BindToData(SELECTABLE_DEBUG_MODES,
-            mode =>
+            mode => CreateChoiceItem(mode switch
             {
-                var widget = new ListItem();
-                switch (mode)
-                {
-                    case DebugMode.Off:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/FpsNone");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/FpsNoneTip");
-                        break;
-                    case DebugMode.OneCorner:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/FpsInCorner");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/FpsInCornerTip");
-                        break;
-                    case DebugMode.All:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/FpsFollowsCursor");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/FpsFollowsCursorTip");
-                        break;
-                }
-
-                return widget;
-            });
+                DebugMode.Off => "Settings/Misc/FpsNone",
+                DebugMode.OneCorner => "Settings/Misc/FpsInCorner",
+                DebugMode.All => "Settings/Misc/FpsFollowsCursor",
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+            }));
 
         // Unlike the version check list, there is no fallback: if the current debug mode has no
         // item, nothing is selected.
@@ -366,27 +347,13 @@
         // Same binding pattern as the FPS list, applied to the three selectable screenshot
         // formats.
         var scrFormatBinding = screenshotFormat.ListBox.Children.BindToData(SELECTABLE_SCREENSHOT_FORMATS,
-            mode =>
+            mode => CreateChoiceItem(mode switch
             {
-                var widget = new ListItem();
-                switch (mode)
-                {
-                    case ImageFileFormat.Jpeg:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/Jpeg");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/JpegTip");
-                        break;
-                    case ImageFileFormat.Png:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/Png");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/PngTip");
-                        break;
-                    case ImageFileFormat.Bmp:
-                        widget.TextProvider = Strings.KeyString("Settings/Misc/Bmp");
-                        widget.ToolTips.TextProvider = Strings.KeyString("Settings/Misc/BmpTip");
-                        break;
-                }
-
-                return widget;
-            });
+                ImageFileFormat.Jpeg => "Settings/Misc/Jpeg",
+                ImageFileFormat.Png => "Settings/Misc/Png",
+                ImageFileFormat.Bmp => "Settings/Misc/Bmp",
+                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+            }));
 
 
         // An unlisted current format leaves the list with no selection rather than picking a
